Saving settings can destroy the settings that are already stored. If the object fails to serialize, or the store refuses the data part way, Save throws, but the earlier file has already been emptied and the user's last good settings are gone.

A Save that fails for either reason should leave the stored settings as they were, as far as the store allows. If nothing was stored under that name, it should leave no broken file behind. The caller must still get the original exception, and a successful save must store the same content as today.

Save opens the target with FileMode.Create and only then asks for a serializer and calls Serialize on that same stream. FileMode.Create empties an existing file the moment it opens. So by the time anything can go wrong with the object, the previous settings no longer exist. The finally block closes the store and the exception travels on, but nothing brings the old content back.

There are two kinds of failure in that window. The first belongs to the object: GetSerializer can throw for a type that XmlSerializer cannot handle, and Serialize can throw when a property getter throws or a member holds a value it cannot write. The second belongs to the store: isolated storage has a quota and sits on a real disk, so a write can be refused. Both cost the user the old file today, and for the first kind there is no need to have touched the file at all.

Take a settings.xml that holds a valid 300-byte document, and save an object with a getter that throws. Under the present lines the file drops to zero bytes on opening, Serialize throws, and what stays on disk is empty or cut off. With the new order the getter throws while the document is being built in memory, the 300 bytes are never opened for writing, and the caller sees the same exception from Serialize.

The window settings class saves itself under "settings.xml" and later calls TryLoad with the same name, acting on a false result. A damaged file there probably looks the same as having no settings at all, so the loss would be silent: the window would simply come back as if it had never been configured. That makes this worth fixing in Save rather than leaving each caller to keep its own copy.

The first half of the fix is therefore a matter of order. I serialize into a MemoryStream, still choosing the serializer by the runtime type, and go near the file only once the document is complete. It is the same Serialize overload taking a Stream, so the bytes that reach the file on success are the ones written today. Settings objects are small, so holding the document in memory is no concern.

That alone does not cover the second kind of failure, because opening with FileMode.Create still empties the file before the first byte is accepted. So I read the current bytes before the write, and if the write fails after the file has been opened, I put them back. Quota is the case where this works well: the old content fitted before, so it should normally fit again once the larger content has been turned away.

Suppose the stored document is 300 bytes and the new one is larger than the remaining quota. Today the open empties the file, the write throws, and the 300 bytes are lost. With the change, ReadContents holds those 300 bytes, the write in ReplaceContents throws, RestoreContents writes the 300 bytes back, and the quota exception is rethrown with a bare throw so that its type and stack trace survive.

The obvious alternative is to write a second file and rename it over the first. I decide against it here. The rename call on IsolatedStorageFile only arrived with a later framework version, and I would rather not raise what this class needs. Without a rename, a side file means the loading code has to learn which of two files to trust, and an extra name appears in a store that callers fill with names of their own. Restoring from memory keeps one file per name and leaves loading alone.

The price is that a process killed in the middle of the write can still leave a damaged file, since the saved bytes live only in memory. That window exists today and becomes much shorter, because it now covers one write of finished bytes instead of the whole serialization. I accept this and do not claim crash safety in the comments.

One trap is restoring when it is not ours to restore. If the open itself fails, for instance because another process holds the file, nothing has been emptied, and writing old bytes a moment later could overwrite something newer. So ReplaceContents sets a flag directly after the stream is opened and restores only if that flag is set. An exception raised while the stream is being disposed still lands in the same catch, which matters because buffered data can be refused as late as that.

A first save needs its own answer. When GetFileNames finds nothing, ReadContents returns null, and a failed write then deletes the fragment it left, so the store goes back to having no such file. An existing file of zero bytes is different: it gives an empty array, not null, and is written back as an empty file. If restoring fails as well, IsolatedStorageException and IOException from that attempt are swallowed, because the reason the caller needs is the one that broke the save.

For callers little else moves. The signature stays, the store is still obtained before the try, and it is still disposed in the finally. One small difference is that when an object cannot be serialized and the file cannot be opened either, the serialization error now surfaces, where the open error came first before. Each save also reads the existing file once, which is negligible for documents of this size.

The comments have to follow. The remark that FileMode.Create makes each save overwrite the previous settings no longer tells the whole story at that spot, so it now speaks about when the file is touched. The remark in the finally block should mention the write as well as serialization, and the summary at the top of the file should state the new promise, because it is the first thing someone changing Save will read.

A test should save a good object, then save one of a type whose getter throws under the same name, expect the exception, and load the first object back with its values intact. A second should do the failing save on a name never used and check that no file exists afterwards. A third should save a long document and then a short one, and load the short one, to pin that a save still replaces everything. The refused write is harder to provoke without a small quota, so that path probably needs a store set up for it.

@@ -5,7 +5,9 @@
  * assembly, and use an XmlSerializer that GetSerializer caches per type. Writing chooses the store
  * by the object's runtime type and reading chooses it by T, so under the assembly scopes both must
  * come from the same assembly for a saved file to be found. Load turns a failed TryLoad into an
- * ArgumentException.
+ * ArgumentException. Save builds the whole document in memory before it opens the file for writing, and
+ * tries to put the earlier contents back if the write itself fails, so that a failed Save does not cost
+ * the user the settings that were already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
         {
             Save(scope, null, settings);
         }
+
+        /// <summary>
+        /// Saves an instance of some type to the specified file name in the given scope. If the
+        /// object can't be serialized or written, the exception reaches the caller and the
+        /// settings stored earlier are kept.
+        /// </summary>
         public static void Save(SettingsScope scope, string filename, object settings)
         {
             // Checked first, so no store is opened for a null object.
@@ -69,24 +77,25 @@
             }
             //get the persistent file
             IsolatedStorageFile file = SettingsWriter.GetStorage(scope, settings.GetType());
-            // FileMode.Create replaces an existing file with the same name, so each save
-            // overwrites the previous settings instead of appending to them.
+            // Each save replaces the previous settings of the same name, but the existing file is
+            // not opened for writing until the new document is complete.
             try
             {
+                //serialize it in memory first, since this step can throw half way through
+                MemoryStream contents = new MemoryStream();
+                XmlSerializer xmls = SettingsWriter.GetSerializer(settings.GetType());
+                // The serializer is chosen by the runtime type, so a derived instance is
+                // written with its own members.
+                xmls.Serialize(contents, settings);
+                //remember what is stored now, in case the write fails
+                byte[] previous = SettingsWriter.ReadContents(file, filename);
                 //now store the object
-                using (Stream stream = new IsolatedStorageFileStream(filename, FileMode.Create, FileAccess.Write, file))
-                {
-                    //serialize it
-                    XmlSerializer xmls = SettingsWriter.GetSerializer(settings.GetType());
-                    // The serializer is chosen by the runtime type, so a derived instance is
-                    // written with its own members.
-                    xmls.Serialize(stream, settings);
-                }
+                SettingsWriter.ReplaceContents(file, filename, contents.ToArray(), previous);
             }
             finally
             {
-                // The store is disposed whether or not serialization throws; any exception still
-                // reaches the caller.
+                // The store is disposed whether or not serialization or the write throws; any
+                // exception still reaches the caller.
                 if (file != null)
                 {
                     // close the file when done!
@@ -94,6 +103,81 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the stored bytes of a file, or returns null if there is no such file.
+        /// </summary>
+        private static byte[] ReadContents(IsolatedStorageFile file, string filename)
+        {
+            if (file.GetFileNames(filename).Length == 0)
+            {
+                return null;
+            }
+            using (Stream stream = new IsolatedStorageFileStream(filename, FileMode.Open, FileAccess.Read, file))
+            using (MemoryStream copy = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    copy.Write(buffer, 0, count);
+                }
+                return copy.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites a file, going back to the previous contents if the write fails.
+        /// </summary>
+        private static void ReplaceContents(IsolatedStorageFile file, string filename, byte[] contents, byte[] previous)
+        {
+            // FileMode.Create empties the file on opening. While this is false nothing has been
+            // lost, and the file may be in use by someone else, so it must be left alone.
+            bool opened = false;
+            try
+            {
+                using (Stream stream = new IsolatedStorageFileStream(filename, FileMode.Create, FileAccess.Write, file))
+                {
+                    opened = true;
+                    stream.Write(contents, 0, contents.Length);
+                }
+            }
+            catch
+            {
+                if (opened)
+                {
+                    SettingsWriter.RestoreContents(file, filename, previous);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous contents back, or removes the file if there were none.
+        /// </summary>
+        private static void RestoreContents(IsolatedStorageFile file, string filename, byte[] previous)
+        {
+            try
+            {
+                if (previous == null)
+                {
+                    file.DeleteFile(filename);
+                    return;
+                }
+                using (Stream stream = new IsolatedStorageFileStream(filename, FileMode.Create, FileAccess.Write, file))
+                {
+                    stream.Write(previous, 0, previous.Length);
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                //the error that broke the save matters more to the caller
+            }
+            catch (IOException)
+            {
+                //the error that broke the save matters more to the caller
+            }
         }
 
         public static T Load<T>()
